Listing the network interfaces with EnumerateNetworkInterfaces does more memory work than it needs. Every index it probes, including the final one that only signals the end of the list, pays for a new unmanaged block, a new zero-filled managed array and a matching free, although all of them have the same size. The cost of a listing's buffer allocations should no longer grow with the number of interfaces. Callers must get the same entries, the same empty list when the call is unsupported, and the same exceptions and logging. Unmanaged memory must be released however the listing ends.

EnumerateNetworkInterfaces walks indices from 0 and asks native code about each one through an unmanaged block shaped like SqxStreamAffinityParam. At present the block belongs to the iteration. AllocateSqxStreamAffinityParamMemory works out the marshalled size, calls AllocHGlobal, creates a managed byte array of that size just to have zeroes to copy, and returns the pointer. Each switch branch then frees the block. The success branch also asks Marshal.SizeOf for the same size again to fill in Size.

None of that depends on the index. The structure type is fixed, so the size is identical on every pass, and PtrToStructure has already copied the fields into a managed value by the time the block is released. The repetition comes purely from where the allocation sits, inside the do loop, and from the helper combining two jobs: obtaining memory and clearing it. Only the clearing has to happen for each probe.

Take a machine where indices 0 and 1 succeed and index 2 returns SQXERROR_INVALID_ARGUMENT. The present lines make three unmanaged allocations, three byte arrays and three frees, and they call Marshal.SizeOf five times: three times in the helper and twice for Size. With the buffer owned by the whole enumeration, the same run makes one unmanaged allocation, one byte array, one free and one SizeOf call. It still makes three copies of zeroes and three native calls, and it still returns two entries.

If index 0 comes back as SQXERROR_UNSUPPORTED, there is nothing to save: both forms allocate once, free once and return an empty list. The gain grows with the number of interfaces, which is the case that matters. The stream encoder goes through the complete list to pick the first local IPv4 entry, so every probe is paid for even when the match comes early. I don't expect the native call itself to get any faster; what goes away is the allocation churn around it.

The risk in sharing a block is stale data. Today every probe starts from all-zero fields, and the native side may well read some of them, or leave some untouched on success. If I allocated once and cleared once, index 1 would begin with whatever index 0 left behind. So the zero copy stays inside the loop, directly before SQXEnumerateNetworkInterface, using one managed array that is never written to. Each call then sees the same input bytes as before.

I considered asking SQXNetworkInterfacesCount first and sizing things from its answer, since NetworkInterfaceCount already wraps that call. That would add a native call and make the result depend on two native answers agreeing, whereas the loop already has a clear end signal. Keeping the buffer in a field of the class is also possible, but it would tie its lifetime to Dispose and make two simultaneous listings on one instance overwrite each other. A local buffer avoids both problems and removes nearly all of the waste.

Ownership has to move along with the allocation. With one block for the whole loop, a branch that frees it and carries on would hand a dead pointer to the next probe, so the release calls must leave the switch. I put the loop inside the try and release in a finally. That covers the normal end, the early return for the unsupported code and the SqxComponentException in the default branch. It also closes a small gap: today, if PtrToStructure throws, no branch reaches its release and the block leaks.

Out-of-memory handling needs care. The current catch logs the HResult with the method name and rethrows, and it covers the size lookup, the array and AllocHGlobal, because the helper runs inside the try. I keep all three inside the try so those failures are still logged once and rethrown unchanged. The pointer starts as IntPtr.Zero outside it, so if the allocation fails the finally passes zero to FreeHGlobal, which does nothing with it. The exception reaching the caller stays the original one.

The helper now takes the size and only allocates, keeping its ThrowIfNull check, and the release helper keeps its body. Both are private, so their shape affects nobody else. Several comments describe a buffer per index or a free in each branch, including the summary on the method and the overview at the top of the file, and they would become false, so they change as well. The public signature and the order of the returned entries stay as they are.

A test should pin the sequence success, success, invalid argument giving two entries in index order, each with Size equal to the marshalled size. It should also check that every probe receives an all-zero block even after the previous one was filled, that an unsupported code after a success yields an empty list, and that another code raises SqxComponentException carrying that number. Because the native calls are static, this probably needs a stub library standing in for the real one; whether the project has such a setup still has to be checked.

@@ -5,7 +5,7 @@
  * call and turns a non-success error code into an exception through ThrowIfError, tagged with this
  * class's full type name. Close ends a stream, while Dispose frees the library handle that Load
  * created. Streaming-out, snapshot and system-capability calls work on raw pointers or no handle
- * at all, and network interfaces are listed by probing indices with unmanaged buffers until the
+ * at all, and network interfaces are listed by probing indices with one unmanaged buffer until the
  * native side rejects an index.
  */
 using System;
@@ -319,7 +319,7 @@
         }
 
         /// <summary>
-        /// Probes interfaces by index from 0 with a fresh zeroed unmanaged buffer per index.
+        /// Probes interfaces by index from 0 with one unmanaged buffer, zeroed before each probe.
         /// Success adds the entry and moves on, SQXERROR_INVALID_ARGUMENT ends the loop,
         /// SQXERROR_UNSUPPORTED returns an empty list, and any other code throws. For example, if
         /// indices 0 and 1 succeed and index 2 returns the invalid-argument code, the result holds
@@ -330,58 +330,66 @@
             var result = new List<SqxStreamAffinityParam>();
             var index = 0;
             SqxErrorCode ret;
-
-            do
-            {
-                try
+            var memoryPointer = IntPtr.Zero;
+
+            try
+            {
+                // Size, zeroes and buffer are the same for every index, so they are set up once
+                // and shared by all probes.
+                var size = Marshal.SizeOf(typeof(SqxStreamAffinityParam));
+                var zeroedFields = new byte[size];
+                memoryPointer = AllocateSqxStreamAffinityParamMemory(size);
+
+                do
                 {
-                    // Each iteration gets its own buffer, and each switch branch frees it before
-                    // leaving the iteration.
-                    var memoryPointer = AllocateSqxStreamAffinityParamMemory();
+                    // The buffer is uninitialised at first and later holds the previous entry, so
+                    // it is cleared to let every native call start from all-zero fields.
+                    Marshal.Copy(zeroedFields, 0, memoryPointer, size);
                     ret = NativeSqxWrapper.SQXEnumerateNetworkInterface(memoryPointer, (uint)index, false);
 
                     switch (ret)
                     {
                         case SqxErrorCode.SQXERROR_NO_ERROR: // NO ERROR
-                            // PtrToStructure copies the data into a managed value, so freeing the
-                            // buffer on the next line does not affect sqxIfaceInfo.
+                            // PtrToStructure copies the data into a managed value, so reusing the
+                            // buffer for the next index does not affect sqxIfaceInfo.
                             var sqxIfaceInfo = (SqxStreamAffinityParam)Marshal.PtrToStructure(memoryPointer, typeof(SqxStreamAffinityParam));
-                            ReleaseSqxStreamAffinityParamMemory(memoryPointer);
                             // Size is overwritten with the marshalled size of the structure, so
                             // every returned entry carries that size whatever the native call left
                             // there.
-                            sqxIfaceInfo.Size = (uint)Marshal.SizeOf(typeof(SqxStreamAffinityParam));
+                            sqxIfaceInfo.Size = (uint)size;
                             result.Add(sqxIfaceInfo);
                             index++;
                             break;
                         // This is the end-of-list signal: the loop condition stops on it, so the
                         // returned list holds only the entries gathered before it.
                         case SqxErrorCode.SQXERROR_INVALID_ARGUMENT: // SQXERROR_INVALID_ARGUMENT
-                            ReleaseSqxStreamAffinityParamMemory(memoryPointer);
                             index++;
                             break;
                         case SqxErrorCode.SQXERROR_UNSUPPORTED: // SQXERROR_UNSUPPORTED
                             // Entries found so far are dropped, so the caller sees an empty list
                             // whenever the native side reports the call as unsupported.
                             result.Clear();
-                            ReleaseSqxStreamAffinityParamMemory(memoryPointer);
                             return result;
                         default:
-                            ReleaseSqxStreamAffinityParamMemory(memoryPointer);
-                            // The buffer is freed before throwing; the exception carries the
-                            // numeric code, this method's name and the enum name of the code.
+                            // The exception carries the numeric code, this method's name and the
+                            // enum name of the code.
                             throw new SqxComponentException((int)ret, nameof(EnumerateNetworkInterfaces),
                                 ret.ToString());
                     }
-                }
-                catch (OutOfMemoryException outOfMemoryException)
-                {
-                    // Out-of-memory failures, such as one from AllocHGlobal, are logged with their
-                    // HResult and rethrown unchanged.
-                    SdkLogging.Log(outOfMemoryException.HResult, nameof(EnumerateNetworkInterfaces));
-                    throw;
-                }
-            } while (ret != SqxErrorCode.SQXERROR_INVALID_ARGUMENT);
+                } while (ret != SqxErrorCode.SQXERROR_INVALID_ARGUMENT);
+            }
+            catch (OutOfMemoryException outOfMemoryException)
+            {
+                // Out-of-memory failures, such as one from AllocHGlobal, are logged with their
+                // HResult and rethrown unchanged.
+                SdkLogging.Log(outOfMemoryException.HResult, nameof(EnumerateNetworkInterfaces));
+                throw;
+            }
+            finally
+            {
+                // The shared buffer is freed on every way out: end of list, early return or throw.
+                ReleaseSqxStreamAffinityParamMemory(memoryPointer);
+            }
 
             return result;
         }
@@ -915,22 +923,19 @@
             NativeSqxWrapper.SQXSetPSKEncryptionIV(handle.DangerousGetHandle(), iv, ivLength).ThrowIfError(ComponentName);
         }
 
-        private IntPtr AllocateSqxStreamAffinityParamMemory()
-        {
-            // Sizes the buffer from the marshalled layout of SqxStreamAffinityParam, the same size
-            // EnumerateNetworkInterfaces writes into each returned entry.
-            var size = Marshal.SizeOf(typeof(SqxStreamAffinityParam));
+        private IntPtr AllocateSqxStreamAffinityParamMemory(int size)
+        {
+            // The size is the marshalled size of SqxStreamAffinityParam. AllocHGlobal leaves the
+            // memory uninitialised; EnumerateNetworkInterfaces zeroes it before each native call.
             var marshalledMemoryPointer = Marshal.AllocHGlobal(size);
             marshalledMemoryPointer.ThrowIfNull(nameof(marshalledMemoryPointer));
-            // AllocHGlobal leaves the memory uninitialised, so a zeroed array is copied over it
-            // and the native call starts from all-zero fields.
-            Marshal.Copy(new byte[size], 0, marshalledMemoryPointer, size);
             return marshalledMemoryPointer;
         }
 
         private void ReleaseSqxStreamAffinityParamMemory(IntPtr memoryPointer)
         {
-            // Each switch branch in EnumerateNetworkInterfaces passes its buffer here once.
+            // EnumerateNetworkInterfaces passes its buffer here once per listing. The pointer is
+            // zero if the allocation failed, and FreeHGlobal ignores a zero pointer.
             Marshal.FreeHGlobal(memoryPointer);
         }
 
